Stopping the countdown timer throws away the remaining time. The label keeps showing what was left, but the next click on the button reads the minutes box again and starts over from the full value, so there is no way to pause a talk timer and carry on. There is also no way to cancel a countdown and get back to a clean start. The form should offer pause and resume that continue from the remaining seconds, and a separate reset that ends the countdown. The minutes box should be locked while a countdown is in progress, so an edit made while paused cannot look as if it took effect.

The form keeps the remaining seconds in `left` and has one button. When the timer is running, `button1_Click` stops it, sets the caption back to "开始" and returns, so the label still shows the remaining time. When the timer is not running, the click always parses `textBox1`, computes `left = (int)Math.Ceiling(minutes * 60)` and starts again. Nothing separates "stopped halfway" from "never started", so a stop followed by a start always throws away whatever was left.

For example, with "1.25" in the box, a start gives `left` 75 and the label reads "01:15". After ten ticks `left` is 65 and the label reads "01:05". A click stops the timer and "01:05" stays shown, which suggests a pause. The next click, however, parses the box again, sets `left` back to 75 and shows "01:15", so the ten elapsed seconds are lost. For a countdown used during a presentation, a pause that silently restarts is the wrong behaviour.

With the new behaviour the same sequence goes like this. A start shows "01:15" and the caption becomes "暂停". After ten ticks the label shows "01:05". A click stops the timer, keeps `left` at 65 and changes the caption to "继续". The next click restarts the timer without touching the box, so the following tick shows "01:04". A new "重置" button stops everything, sets `left` to 0, redraws "00:00" and returns the first button to "开始".

The first button needs to tell three states apart: running, paused, and idle. Running is already `timer1.Enabled`. I can use `left` itself for the other two. It is 0 before the first start because that is the field default, and the new end-of-countdown path also puts it back to 0. While a countdown is in progress, every start sets it to at least 1, as the existing comment on the `Math.Ceiling` line explains. So a stopped timer with `left > 0` means paused, and a stopped timer with `left` at 0 means idle. A separate boolean would repeat that information and could drift out of step with it. I will note the meaning of 0 next to the field so the check in the click handler reads clearly.

I considered keeping the single button and resuming only when the box still holds the same text as at the last start, restarting otherwise. That rule is hidden. Someone who retypes the same number would get a resume when they expected a restart, and the button has no way to show which of the two will happen. A visible reset button is more honest. It also gives a way to abandon a countdown, which today can only be done by stopping and leaving the stale time on screen.

Once a paused countdown resumes without reading the box, the box can be edited but the edit is ignored. That is confusing, so I lock `textBox1` from the moment a countdown starts until it ends or is reset. The reset button follows the opposite rule. It starts disabled in `InitializeComponent`, becomes enabled when a countdown starts, and is disabled again when the form returns to idle. That way it is only offered when there is something to reset.

Going back to idle happens in two places: when `timer1_Tick` reaches zero, and when reset is clicked. Both have to stop the timer, set `left` to 0, unlock the box, disable reset and put "开始" back on the first button. I will put these steps in one private helper and call it from both places, so the two endings cannot disagree. In the tick handler the helper runs after `ShowLeft` has drawn "00:00" and before `MessageBox.Show("时间到")`. The timer is therefore still stopped before the modal box opens, and the existing guarantee that ticks cannot drive `left` below zero while the message is up still holds. I will reword that comment so it names the helper rather than a bare `timer1.Stop()`. The reset handler calls the helper and then `ShowLeft`, which with `left` at 0 shows "00:00", the same text the label has when the form opens.

Validation stays exactly as it is. An empty box, text that does not parse, or a value of zero or less still shows "请输入分钟数" and returns early. Because that early return comes before the box is locked and before reset is enabled, a failed start leaves the form idle. The rounding comment and the `Math.Ceiling` line are unchanged. The "停止" caption becomes "暂停" while running, and the new "继续" caption appears while paused. These are the visible text changes the task asks for.

The layout needs room for the second button. `label1` sits at y 44 with a height of 56, so it ends at 100. I will place the reset button at (124, 106) with the same 70 by 26 size as `button1`, lining it up under the start button, and raise `ClientSize` from 206 by 110 to 206 by 142. The button gets a field, is created next to `button1`, is configured in the designer style with its `Click` wired to a new handler, and is added to `Controls` after `button1`. The existing fields, names and handlers keep their names.

The file header comment describes the old toggle, including the sentence that the next start reads the box again. That sentence would become false, so I will rewrite the header to describe start, pause and resume, the lock on the box, and the reset. I will also update the Chinese summary above the class to mention 暂停/继续 and 重置.

Callers are not affected. The ribbon creates the form with `new Time_Count()` and keeps it in a `time_count` field, and a test maps `button26` to the type name `Time_Count`. The type name and the parameterless constructor stay. `Time_Count_FormClosed` still re-enables the ribbon button. The timer is still owned by `components`, so closing the form while a countdown is running or paused disposes it as before.

A test should check the following. A stop keeps `left` and the shown text. A resume continues from that value even if the box text has changed, which cannot happen through the UI because the box is locked, but is the property that matters. Reset returns to "00:00" with the box enabled, reset disabled and the caption "开始". Reaching zero leaves the form in that same idle state. A failed parse leaves the box enabled and reset disabled. The 0.01 case is also worth keeping: it still gives 1 second, so the first tick ends the countdown and returns the form to idle rather than leaving it in a paused state.

@@ -1,24 +1,27 @@
 /*
- * Counts down from the number of minutes typed in the box and shows minutes:seconds. The button
- * toggles. While the timer runs, a click stops it and the remaining time stays shown, but the next
- * start reads the box again. Otherwise a click validates the box, sets left and starts the timer.
- * Each tick removes a second, redraws through ShowLeft, and at zero stops and shows a message.
+ * Counts down from the number of minutes typed in the box and shows minutes:seconds. The first
+ * button starts, pauses and resumes. A start validates the box, sets left and starts the timer;
+ * from then on the box is locked, and a pause keeps left so that the next click carries on from
+ * the remaining time instead of reading the box again. The reset button drops whatever is left
+ * and unlocks the box for a fresh start. Each tick removes a second, redraws through ShowLeft,
+ * and at zero ends the countdown the same way a reset does and shows a message.
  */
 using System;
 using System.Windows.Forms;
 
 namespace OneKeyTools_PPT
 {
-    // 倒计时窗体：输入分钟数，开始/停止，显示剩余时间（分:秒），到零时提示
+    // 倒计时窗体：输入分钟数，开始/暂停/继续，重置，显示剩余时间（分:秒），到零时提示
     public class Time_Count : Form
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;   // 重置
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Timer timer1;
-        private int left;   // 剩余秒数
+        private int left;   // 剩余秒数，0 表示没有进行中的倒计时
 
         public Time_Count()
         {
@@ -29,8 +32,17 @@
         {
             if (timer1.Enabled)
             {
+                // Pausing keeps left, so the remaining time stays shown and the next click
+                // carries on from it.
                 timer1.Stop();
-                button1.Text = "开始";
+                button1.Text = "继续";
+                return;
+            }
+            if (left > 0)
+            {
+                // A paused countdown resumes; the box is locked meanwhile and is not read again.
+                timer1.Start();
+                button1.Text = "暂停";
                 return;
             }
             // Fractions of a minute are allowed: 0.5 is 30 seconds.
@@ -44,8 +56,12 @@
             // 75, and 0.01 gives 0.6, which becomes 1.
             left = (int)Math.Ceiling(minutes * 60);
             ShowLeft();
+            // The box stays locked until the countdown ends or is reset, so a value typed while
+            // paused cannot look as if it had taken effect.
+            textBox1.Enabled = false;
+            button2.Enabled = true;
             timer1.Start();
-            button1.Text = "停止";
+            button1.Text = "暂停";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -54,12 +70,29 @@
             ShowLeft();
             if (left <= 0)
             {
-                // The timer stops before the modal message box, so ticks cannot keep firing while
-                // it is open and drive left below zero.
-                timer1.Stop();
-                button1.Text = "开始";
+                // EndCountdown stops the timer before the modal message box, so ticks cannot keep
+                // firing while it is open and drive left below zero.
+                EndCountdown();
                 MessageBox.Show("时间到");
             }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Reset drops whatever is left, running or paused, and shows 00:00 again.
+            EndCountdown();
+            ShowLeft();
+        }
+
+        private void EndCountdown()
+        {
+            // Back to the idle state: no countdown in progress, the box unlocked for a new value,
+            // and the first button ready to start again.
+            timer1.Stop();
+            left = 0;
+            textBox1.Enabled = true;
+            button2.Enabled = false;
+            button1.Text = "开始";
         }
 
         private void ShowLeft()
@@ -88,6 +121,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -128,12 +162,22 @@
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // button2
+            // 
+            this.button2.Enabled = false;
+            this.button2.Location = new System.Drawing.Point(124, 106);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(70, 26);
+            this.button2.Text = "重置";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // Time_Count
             // 
-            this.ClientSize = new System.Drawing.Size(206, 110);
+            this.ClientSize = new System.Drawing.Size(206, 142);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Time_Count";
